Raid is always registered with the same balance settings: power level 4, modular in Act 1, and usable by opponents. Whoever starts the registration has no say in any of these, so rebalancing the sigil or keeping it out of the modular set means changing the registration code itself. Let the caller choose these three settings when Raid is registered. A plain RaidAPI.Init() must register exactly what it does today, and Raid should stay in the Act 1 rulebook whatever is chosen.

Init takes no arguments and writes the balance of the sigil as literals. The power level is 4, opponentUsable is true, and metaCategories holds both Part1Rulebook and Part1Modular. These are tuning decisions, yet they sit in the middle of the registration code, and the plugin that calls Init has no means of expressing a different choice. Someone who wants a Raid that is only present on cards that carry it by design, and is not offered as a modular sigil, has to edit this method.

I give Init three optional parameters, powerLevel, modular and opponentUsable, whose defaults are the values in place today. The alternative the code suggests is to let callers modify the public static ability field after Init has run. I prefer not to, because by then the ability is already registered, and I would have to check whether the API or the game has copied anything from the info in the meantime. Values that go in before registration avoid that question. Public static settings read by Init would also work, but they add an ordering rule on top of the one that already exists for ability, and parameters make the order impossible to get wrong.

The two categories deserve different treatment. Part1Modular is a balance matter, because it probably governs where the game may hand the sigil out. Part1Rulebook is about explaining the sigil to the player, and that need remains when Raid is not modular. So the rulebook category is always set, and only the modular one depends on the argument. I start the collection with Part1Rulebook and add Part1Modular after it when asked, which keeps the order the two have now.

Two examples show the effect. RaidAPI.Init() gives power level 4, opponentUsable true and the categories Part1Rulebook, Part1Modular under the present lines, and gives the same under the new ones. A call such as Init(powerLevel: 3, modular: false) does not compile today. With the parameters it gives power level 3, the single category Part1Rulebook, and opponentUsable still true because that argument is left out.

RaidPlugin calls RaidAPI.Init() without arguments, so it compiles as it stands and gets the present result. RaidBehaviour reads RaidAPI.ability.Id, and the type and name of that field do not change. One compatibility point remains: optional parameters keep source callers working, but a separately compiled assembly that calls the parameterless method would need rebuilding. The comment says Init is called once from RaidPlugin.Awake, so I accept that. canStack stays fixed at false, since stacking is a question of how the behaviour works and not of tuning, and would need RaidBehaviour to be looked at first.

I pass the power level through unchecked. I know of no bounds here that I could enforce honestly, and the param text says only what the number is for and that it is passed on as given. A test should pin down that the defaults give 4, true and both categories in their present order, that modular set to false leaves Part1Rulebook alone, and that each of the other two arguments reaches its own field on the info without disturbing the rest.

@@ -16,22 +16,40 @@
 
         /// <summary>
         /// Called once from RaidPlugin.Awake, after the Harmony patches are applied.
+        /// Without arguments, Raid is registered with its standard balance settings.
         /// </summary>
-        public static void Init()
+        /// <param name="powerLevel">
+        /// How strong Raid is counted as, alongside other abilities. Passed on as given.
+        /// </param>
+        /// <param name="modular">
+        /// Whether Raid is a modular ability in Act 1. It is listed in the Act 1 rulebook
+        /// either way.
+        /// </param>
+        /// <param name="opponentUsable">
+        /// Whether the opponent may use Raid.
+        /// </param>
+        public static void Init(
+            int powerLevel = 4,
+            bool modular = true,
+            bool opponentUsable = true)
         {
             // 1. Creăm datele pentru AbilityInfo
             // AbilityInfo e un ScriptableObject, deci trebuie creat cu CreateInstance.
             AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
             info.name = "Raid";
             info.rulebookName = "Raid";                     // Numele din rulebook
-            info.metaCategories = new()                     // Categorii: rulebook și modular în Act 1
+            // Categorii: mereu în rulebook-ul din Act 1, modular doar dacă este cerut.
+            info.metaCategories = new()
             {
-                AbilityMetaCategory.Part1Rulebook,
-                AbilityMetaCategory.Part1Modular
+                AbilityMetaCategory.Part1Rulebook
             };
+            if (modular)
+            {
+                info.metaCategories.Add(AbilityMetaCategory.Part1Modular);
+            }
             // Rates how strong the ability is counted as, alongside other abilities.
-            info.powerLevel = 4;                            // Nivel de putere
-            info.opponentUsable = true;                     // Poate fi folosit de adversar?
+            info.powerLevel = powerLevel;                   // Nivel de putere
+            info.opponentUsable = opponentUsable;           // Poate fi folosit de adversar?
             info.canStack = false;                          // Nu se stackează
 
             // 2. Încărcăm pixel-art-ul după numele fișierului.
